The tests that build their own waypoints repeat the same scaffolding. The M4 test and the waypoint hand-over test each make a 2×2×2 box with a light under a parent, and each checks that the next waypoint is blinking and lit red by copying the same colour literal. The guided-missile test spells out the position lookup for waypoints "12345" and "1234" twice. When the waypoint setup or the red colour changes, several copies have to be kept in step, and a slip in one would quietly weaken a check. I want each of these written once, with every test still checking exactly what it checks today.

Three pieces of setup and checking are copied within this one class. In the M4 test, each waypoint comes from Scenes.Obj at local height 7 + n * 10 under root, then Scenes.Box(wp, 2, 2, 2, true), then a Light, then the test's own seta child and sensorM4. The hand-over test builds its waypoints with the same three calls, only at int.Parse(n) * 10 under path, before adding its manipulador and seta children and a sensor. Both tests then assert that the next waypoint blinks and that its light equals new Color(.78f, .058f, .086f, 1). That literal is written out twice, once against wps[2] and once against pts[1].

The guided-missile test also reads waypoint positions in two places with Find(n.ToString()).transform.position: once to capture placed from "12345", and once at the end to compare the first four with "1234" after the memory button. These are the same lookup for the same purpose.

I want three small static helpers next to Cam. Positions takes a string of digit names and returns their current positions as an array. Waypoint takes a name, a local height and a parent, and returns the box with its light. AssertBlinkingRed takes the blinking flag and the waypoint object and makes the two assertions. sensor and sensorM4 probably share no base type that carries piscar, so the helper takes the bool and the GameObject rather than a component. That keeps it usable by both tests without guessing at the component hierarchy.

I could also fold the seta and manipulador children into Waypoint through parameters. I don't. The two tests differ there on purpose. The M4 seta sits at 1.5 with art "seta". The hand-over test needs manipulador as child 0 and seta as child 1, at height 1 with arts "m" and "s", because it later reads GetChild(1).localScale. Parameters for those would hide the child order the test relies on. So Waypoint stops at what the two tests truly share, and each caller still adds its own children in its own order. The comment about child 0 and child 1 stays true, because the helper adds no children.

For the M4 test with n = 1, the present lines call Scenes.Obj("1", 0, 17, 0, root), then the box and the light. The new line calls Waypoint("1", 17, root). The int 17 widens to the float parameter, so the object sits at local y 17, world 77 under the root at 60, as before. For the hand-over test with n = "2", int.Parse gives 20 and the waypoint lands at local y 20 under path in both versions. Positions("12345") yields the same five vectors, in the same order, that the inline Select and ToArray produced for placed. If a name is missing, Find returning null still fails with a null dereference at the same spot.

The final guided comparison becomes Assert.Equal(placed.Take(4), Positions("1234")). Before, the actual side was a lazy Select sequence. Now it is an array. Both are IEnumerable<Vector3>, so xunit still compares element by element in order. AssertBlinkingRed calls Assert.True on the flag and then Assert.Equal on the colour, the same order the tests use now. A failing flag is still reported before the colour.

Nothing else moves. Scenes.Box keeps its arguments, including the final true, which probably makes the box a trigger so the kinematic missiles register. The lights are added before the sensor components, as today, and each sensor's setup probably reads its Light. The sensor components are still added last, by each caller. No assertion is dropped or loosened. Each check only moves behind a helper with the same values, and AssertBlinkingRed keeps .78f, .058f, .086f, 1 exactly.

What the tests pin down stays the same. The M4 flight steps to 2 and turns waypoint 2 red and blinking. The path's own missile does the same to waypoint 2, and the stranger does not. The memory button restores the first four saved points. The helpers are private to the class, so nothing outside the file depends on them.

@@ -9,6 +9,24 @@
 	/// Looked up again on every use, so it follows whatever Main Camera holds at that moment.
 	/// </summary>
 	static movCam Cam => Find("Main Camera").GetComponent<movCam>();
+
+	// Where the waypoints named by the digits of names stand now, in that order.
+	static Vector3[] Positions(string names) => names.Select(n => Find(n.ToString()).transform.position).ToArray();
+
+	// A waypoint of the host's part: a 2 by 2 by 2 trigger box with a light, at local height y under parent. The
+	// caller adds its children and its sensor.
+	static GameObject Waypoint(string name, float y, GameObject parent) {
+		var wp = Scenes.Obj(name, 0, y, 0, parent);
+		Scenes.Box(wp, 2, 2, 2, true);
+		wp.AddComponent<Light>();
+		return wp;
+	}
+
+	// The waypoint made next: set blinking, with its light turned red.
+	static void AssertBlinkingRed(bool piscar, GameObject wp) {
+		Assert.True(piscar);
+		Assert.Equal(new Color(.78f, .058f, .086f, 1), wp.GetComponent<Light>().color);
+	}
 
 	// Level 1 from the menu: the stone and the metal shot fired into the ground, each reloaded, so the third shot, the
 	// guided missile, sits at the gun; then the view zoomed out three steps, so every waypoint shows.
@@ -64,7 +82,7 @@
 		// Dragging waypoints leaves the camera where it was.
 		Do("drag 638 215 538 165", "drag 584 245 519 199", "drag 530 215 491 227", "drag 476 245 461 230");
 		Assert.Equal(view, Cam.transform.position);
-		Vector3[] placed = "12345".Select(n => Find(n.ToString()).transform.position).ToArray();
+		Vector3[] placed = Positions("12345");
 
 		var missile = Find("tiro").transform.FindChild("Missel").gameObject;
 		var flight = missile.GetComponent<rotation>();
@@ -93,7 +111,7 @@
 
 		// The next missile, the triple, takes back the saved points.
 		Do("wait 7", "click 30 360");
-		Assert.Equal(placed.Take(4), "1234".Select(n => Find(n.ToString()).transform.position));
+		Assert.Equal(placed.Take(4), Positions("1234"));
 	}
 
 	[Fact]
@@ -145,9 +163,7 @@
 		var wps = Enumerable.Range(0, 3).Select(n => {
 			// Waypoints sit at local y 7, 17 and 27 under the root at y 60, so at world 67, 77 and
 			// 87, with the board at 92 beyond the last.
-			var wp = Scenes.Obj(n.ToString(), 0, 7 + n * 10, 0, root);
-			Scenes.Box(wp, 2, 2, 2, true);
-			wp.AddComponent<Light>();
+			var wp = Waypoint(n.ToString(), 7 + n * 10, root);
 			Scenes.Art(Scenes.Obj("seta", 0, 1.5f, 0, wp), "seta");
 			return wp.AddComponent<sensorM4>();
 		}).ToArray();
@@ -160,8 +176,7 @@
 		var lights = Until(wps[1].gameObject, () => wps[1].GetComponent<Light>().intensity, 1);
 		// Passing waypoint 1 sets the step to 2 and sets waypoint 2 blinking in red.
 		Assert.Equal(2, flight.i);
-		Assert.True(wps[2].piscar);
-		Assert.Equal(new Color(.78f, .058f, .086f, 1), wps[2].GetComponent<Light>().color);
+		AssertBlinkingRed(wps[2].piscar, wps[2].gameObject);
 		// The light rose to about 8 and had fallen again before the waypoint went.
 		Assert.InRange(lights.Max(), 7.9f, 8.1f);
 		Assert.True(lights.Last() < lights.Max());
@@ -236,9 +251,7 @@
 		var pts = new[] { "1", "2" }.Select(n => {
 			// Waypoints at local y 10 and 20. manipulador is child 0 and seta is child 1, the
 			// child whose scale is checked later.
-			var wp = Scenes.Obj(n, 0, int.Parse(n) * 10, 0, path);
-			Scenes.Box(wp, 2, 2, 2, true);
-			wp.AddComponent<Light>();
+			var wp = Waypoint(n, int.Parse(n) * 10, path);
 			Scenes.Art(Scenes.Obj("manipulador", 0, 0, 0, wp), "m");
 			Scenes.Art(Scenes.Obj("seta", 0, 1, 0, wp), "s");
 			return wp.AddComponent<sensor>();
@@ -270,8 +283,7 @@
 		Assert.False(pts[0]);
 		Assert.False(standBy);
 		Assert.Equal(2, flight.i);
-		Assert.True(pts[1].piscar);
-		Assert.Equal(new Color(.78f, .058f, .086f, 1), pts[1].GetComponent<Light>().color);
+		AssertBlinkingRed(pts[1].piscar, pts[1].gameObject);
 		Assert.Equal(new Vector3(.7f, .7f, .7f), pts[1].transform.GetChild(1).localScale);
 		Assert.Equal(pts[1].transform.position, Find("misselAlvoAtivo").transform.position);
 		Assert.DoesNotContain(riders, r => r.seguir);
